Every parentless object that appears while a screen is up is tied to that screen and destroyed when it closes, even a cover meant to bridge into the next screen. Controllers need a way to give such an object up so it survives the close.

The host attaches each new scene root to the screen being built, or else to the front screen, and destroys it with that screen. That suits leftovers, but ownership only runs one way: a controller can claim an object with Adopt, yet has no means of giving one up. The only objects documented as staying unowned are those that existed when the host woke or that appear with no front screen, so anything built while one screen is in front to span two screens goes down with the first.

The host already keeps the record I need. The unowned set exists so that a later sweep adopts only what a screen built, so giving an object up means taking it out of every open screen's adopted list and putting it in that set. Only removing it from the list would not hold, because the next sweep would see an unclaimed root and attach it again. I prefer this to an option on closing, since the decision belongs to whoever built the object. I know the recruit transition adopts its overlay for the Recruit screen; that keeps working as it does.

Suppose a cover appears while Map is in front. Today it lands in Map's adopted list and closing Map destroys it. With Release called on the cover beforehand, the list no longer holds it, the unowned set does, and closing Map leaves it alive. If Release is called on Map's own root instead, nothing changes: a screen's root has to die with its screen, so that case returns early.

An object with a parent is ignored, because its lifetime follows that parent. The active state is left alone, so a cover hidden along with its screen stays hidden until the caller shows it. The caller also becomes responsible for destroying it. Tests should pin down that a released object survives both the close and a later sweep, that releasing one no sweep has seen yet works too, and that a screen root cannot be released.

@@ -24,7 +24,8 @@
 /// watches the host scene's roots and attaches each new one to the screen being
 /// built, or else to the front screen (plus whatever a controller claims with
 /// Adopt), destroying it with the screen. Objects that already existed when the
-/// host woke stay unowned.
+/// host woke stay unowned, and so does one that a controller gives up with
+/// Release because it must outlive the screen.
 /// </summary>
 public sealed class ScreenHost : MonoBehaviour
 {
@@ -54,7 +55,8 @@
 
   readonly Dictionary<GameScreen, OpenScreen> open = new Dictionary<GameScreen, OpenScreen>();
 
-  /// What has been in the host scene and not been adopted, so a later sweep
+  /// What has been in the host scene and not been adopted, or was released from
+  /// its screen, so a later sweep
   /// only adopts what the screen built.
   readonly HashSet<GameObject> unowned = new HashSet<GameObject>();
 
@@ -314,6 +316,22 @@
     os.adopted.Add(root);
   }
 
+  /// Gives up a parentless object so that it outlives the screen it was adopted
+  /// by: no close takes it down and no sweep picks it up again, until Adopt
+  /// claims it. The caller destroys it from then on. Its active state is left as
+  /// it is. No-op for a screen's own root, which always goes with its screen.
+  public static void Release(GameObject root)
+  {
+    if (instance == null || root == null || root.transform.parent != null) return;
+    foreach (var os in instance.open.Values)
+    {
+      if (os.root == root) return;
+      os.adopted.Remove(root);
+    }
+    // Without the unowned mark the next sweep would adopt it all over again.
+    instance.unowned.Add(root);
+  }
+
   /// The open screen `go` belongs to (its root or an adopted object), or
   /// none. Sweeps first, so objects that just appeared are counted.
   public static GameScreen? Of(GameObject go)
